A sample group knows nothing about the set it belongs to. A new one always starts with id 0 and an empty name, so code that adds groups must work out a free id itself, and code that edits them must write its own check for blank or duplicate names.

Let the model answer these questions. It should be possible to create a group with its name and id at once, to get the next group for a set (one above the highest id, 0 for an empty set, an error if ids run out), and to ask whether a name is taken or usable. A null name at creation becomes empty. Existing use must keep working.

The class today is two notifying properties, a parameterless constructor, two clone methods and a `ToString` override. The constructor sets `name` to `string.Empty` and does not touch `groupId`, so each new group has id 0. The comment in the `GroupId` setter says as much: every new group has id 0 until one is assigned. Nothing here says how a suitable id is found, or when a name is acceptable.

Those rules do exist, only elsewhere. The table view model for sample groups creates an empty group and then assigns the highest existing id plus one, or 0 when there are no groups. It also tests for an empty name and for another group with the same name. Results aggregation selects results by comparing group names, so two groups sharing a name would have their results mixed. The rules therefore matter beyond one dialog, and the group type is a sensible home for them.

I start with construction. A constructor taking a name and an id lets a group come into being complete, without a moment where it holds the wrong id. The parameterless constructor passes an empty name and the first id to it, so both routes share one body. `new SampleGroup()` still gives an empty name and id 0. I assign the fields directly, as the present constructor does with `name`, because nobody can have subscribed to property changes on an object that is still being built.

The new constructor has to decide what a null name means. The present one deliberately starts with an empty string so that `ToString` has something to return, and I keep that promise by turning null into empty. The `Name` setter still accepts null afterwards, exactly as now. Tightening it would alter what existing callers can do, and it is not needed for this purpose.

For the next group in a set I add a static `CreateNext`, which takes the name and the existing groups. It selects the ids, substitutes one below the first id when the set is empty, takes the maximum and adds one. With ids 0, 1 and 4 the maximum is 4 and the new group gets 5; the gap at 2 and 3 is not filled. With an empty set the substitute is -1 and the result is 0. Under the present lines both cases yield a group with id 0, which in the first case collides with an existing one until the caller corrects it.

Filling gaps would be the other obvious policy, but I reject it. An id freed by deleting a group might still be referred to by something stored, and giving it to an unrelated group would be confusing. One above the highest is also the numbering that the existing caller uses, so moving that caller over later would not change the ids it hands out in ordinary use.

The one departure is at the top of the range. Adding one to `int.MaxValue` in ordinary unchecked arithmetic wraps to a large negative number, which would be a silent and very odd id. I put the addition in a `checked` expression, so it throws an `OverflowException` instead. That is unlikely ever to happen with real groups, but an error is easier to understand than a negative id, and it costs nothing.

For names I add two questions. `IsNameTaken` says whether another group in the set has the same name, and `HasUsableName` additionally requires the name to be non-empty. Keeping them apart lets a dialog distinguish a missing name from a duplicate one. Take a set with one group called "Control" and a second one renamed to "Control". Today the setter stores the value and raises the change notification, and the object can say nothing about the clash. With the new methods, `IsNameTaken` returns true for either group and `HasUsableName` returns false. Rename the second to "Treated" and the answers reverse.

The group being asked is normally a member of the set itself, so it has to be skipped. I do that by reference, not by id or by value, because two groups may well share id 0 and must still be recognised as different objects. A copy made by one of the clone methods is likewise a separate object, so a copy that carries the same name counts as a duplicate when it is placed beside its source. The name comparison uses the static `string.Equals`, which is ordinal and case-sensitive and also copes with a null name on either side. "Control" and "control" therefore remain different names, and a name made only of spaces still counts as non-empty.

I considered enforcing these rules in the setters. A setter does not know the set, though, and giving each group a reference to its collection would put more state into a `[Serializable]` type. It would also make it awkward to swap two names, since one of the steps passes through a duplicate. The setters stay permissive, and I note that on `Name` and `GroupId` so nobody expects a guarantee that is not there. The first id is a constant and the questions are methods, not properties, so the instance gains no field and no new property that a template or persistence mechanism might pick up.

The `GroupId` comment needs rewording, since its claim that every new group has id 0 will be true only of the parameterless constructor. The class summary should also mention that the identity rules live here. The new code needs `System.Collections.Generic` and `System.Linq`. Changing the view model to use the new methods is a separate step, and its present code keeps compiling and behaving the same without it.

Tests should pin down the parameterless defaults, a null name becoming empty, and `CreateNext` for an empty set, for a set with a gap and for one holding `int.MaxValue`. They should also check that `CreateNext` does not add the new group to the collection it is given. For names, the cases worth fixing are a group alone in its set, a duplicate, a difference only in case, an empty name, and another group whose name is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -7,7 +9,8 @@
 namespace Dalsario.ObjectModel.Experiment
 {
     /// <summary>
-    /// Represents an sample group in the experiment.
+    /// Represents an sample group in the experiment. Groups are told apart by id and by name within
+    /// the set they belong to, and this class holds the rules for both.
     /// </summary>
     [Serializable]
     public class SampleGroup : ObjectModelBase
@@ -23,8 +26,17 @@
         private int groupId;
 
         /// <summary>
+        /// Id of the first group in a set.
+        /// </summary>
+        private const int FirstGroupId = 0;
+
+        /// <summary>
         /// Gets or sets the name of the sample group.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted, also an empty name or one that another group has. Use
+        /// <see cref="HasUsableName"/> to check the name against a set of groups.
+        /// </remarks>
         [Template]
         public string Name
         {
@@ -49,8 +61,9 @@
 
             set
             {
-                // GroupId is left at zero by the constructor, so every new group has id 0 until
-                // one is assigned.
+                // Any id is accepted, also one that another group has. The parameterless
+                // constructor always starts at FirstGroupId; CreateNext picks an id above those
+                // in use.
                 if (this.groupId != value)
                 {
                     this.groupId = value;
@@ -71,13 +84,24 @@
         }
 
         /// <summary>
-        /// Sample Group.
+        /// Sample Group with an empty name and the first group id.
         /// </summary>
         public SampleGroup()
+            : this(string.Empty, FirstGroupId)
+        {
+        }
+
+        /// <summary>
+        /// Sample Group with the given name and id.
+        /// </summary>
+        /// <param name="name">Name of the group; null is taken as empty.</param>
+        /// <param name="groupId">Id of the group.</param>
+        public SampleGroup(string name, int groupId)
         {
             // Name starts empty rather than null, so ToString returns an empty string for a new
-            // group.
-            this.name = string.Empty;
+            // group without a name.
+            this.name = name ?? string.Empty;
+            this.groupId = groupId;
         }
 
         /// <summary>
@@ -93,6 +117,41 @@
         }
 
         /// <summary>
+        /// Creates the group that comes next in a set of groups. The set itself is not changed.
+        /// </summary>
+        /// <param name="name">Name of the new group; null is taken as empty.</param>
+        /// <param name="groups">The groups that already exist.</param>
+        /// <returns>A group with an id one above the highest id in the set.</returns>
+        public static SampleGroup CreateNext(string name, IEnumerable<SampleGroup> groups)
+        {
+            // An empty set counts as if its highest id lay just below the first one. Running out
+            // of ids throws instead of wrapping round to a negative id.
+            int highestId = groups.Select(g => g.GroupId).DefaultIfEmpty(FirstGroupId - 1).Max();
+            return new SampleGroup(name, checked(highestId + 1));
+        }
+
+        /// <summary>
+        /// Tells whether another group in the set has the same name as this group.
+        /// </summary>
+        /// <param name="groups">The groups to compare with; may contain this group.</param>
+        /// <returns>True if another group has exactly the same name.</returns>
+        public bool IsNameTaken(IEnumerable<SampleGroup> groups)
+        {
+            // This group is skipped by reference, because different groups can share an id.
+            return groups.Any(g => !object.ReferenceEquals(g, this) && string.Equals(g.Name, this.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the name is filled in and identifies this group within the set.
+        /// </summary>
+        /// <param name="groups">The groups to compare with; may contain this group.</param>
+        /// <returns>True if the name is not empty and no other group has it.</returns>
+        public bool HasUsableName(IEnumerable<SampleGroup> groups)
+        {
+            return !string.IsNullOrEmpty(this.Name) && !this.IsNameTaken(groups);
+        }
+
+        /// <summary>
         /// Returns the name of the sample group.
         /// </summary>
         /// <returns> The name of the sample group. </returns>
